The code that sizes the preview list's columns to their longest text is harder to follow than its rule deserves. The same measure-and-pad expression is written out three times with a bare 12 in each, the larger width is picked by hand through a temporary, and the drawing surface is released only if nothing fails on the way. Please tidy this so the padding and the way a text is measured are each stated once, and the surface is always released. The resulting column widths must stay exactly as they are today.

The job of setColumnWidth is small: for every column, take the widest text among the header and the cells, add 12 pixels, and set that as the column width. The present lines reach that result, but they bury it. The call to SupportClass.GraphicsManager.GetTextSize with the list's font, followed by .X + 12, appears once for the header, once for the item's own text by way of a Point named pt, and once for the subitems. Anyone who wants to change the padding has to find all three, and missing one leaves some columns padded differently from others with nothing to flag it.

The second awkwardness is the way the maximum is kept. Each measured cell goes into tl, is compared with the array entry, and is copied over if larger. That is Math.Max spelled out over several lines, twice. The loop counter j is declared ahead of both loops and shared between them, which makes a reader check whether its value is meant to survive from one to the other. It is not, since each loop assigns it afresh.

The third point is more than style. The Graphics from CreateGraphics is released by a plain g.Dispose() after the loops. If anything throws while the texts are measured, that line is never reached and the drawing surface waits for the finalizer. One such path can be read straight from the code: a list with rows but no columns gives an empty len array, and the access to len[0] fails. A using statement is the ordinary way to tie the release to leaving the block, whatever the reason for leaving.

I start with the measurement. A getTextWidth method takes the Graphics and a string and returns the measured X plus a named constant, _columnPadding, which holds 12. All three places call it, so the font, the choice of X and the padding are decided in one spot. The pt temporary goes away as a result, because nothing else reads it.

For the surface, I could wrap the whole body of setColumnWidth in a using block, but that pushes already nested loops one level deeper. Splitting the method along its natural seam reads better: measureColumnWidths receives a Graphics and returns the array of widths, and setColumnWidth owns the surface and applies the result. The existing summary, with its example of a 40-pixel header and a 70-pixel cell, describes the measuring, so it now sits on measureColumnWidths, where it is still true.

I also consider walking column by column and dropping the array, assigning each Width as soon as its maximum is known. That is shorter, but it changes the sequence: today every text is measured and the Graphics is released before the first column is resized. With the columnwise form, a failure halfway would leave some columns resized and others not. Keeping the array preserves the present order, and I say so in the summary of setColumnWidth. The separate setColumnHeaderWidth then has little left to offer. Its comment warns that len must not be longer than the column list, yet the only array involved is sized from that same list, so its loop can move into setColumnWidth and the warning can go.

Take two columns whose headers measure 40 and 30, and one row whose texts measure 70 and 20. Under the present lines the array starts as 52 and 42. The row's own text gives a tl of 82, which beats 52 and replaces it; the subitem gives 32, which does not beat 42. The columns end at 82 and 42. Under the new lines getTextWidth returns the same 52 and 42 for the headers, then Math.Max(52, 82) gives 82 and Math.Max(42, 32) gives 42, so the widths match.

The uneven rows need the same care as before. The inner loop still begins at 1, because subitem 0 is the item's own text, and it still stops at whichever comes first, the number of columns or the number of subitems. A row with a single subitem in a three-column list therefore affects only the first column. A list with columns and no rows gets padded header widths. Rows without any column still fail on len[0] as they do now; I do not turn that into a silent success, but the Graphics is released on the way out.

Callers have nothing to adjust. The import form creates a PreviewForm, hands its listViewData to its own data object and sets AutoArrange on it, and none of that touches the methods involved here, which are all private. The Items collection is walked with foreach in place of an index, which is safe because the loop only reads from the rows.

A test should fill the list and compare each column's width with the largest GetTextSize result for that column plus 12, computed with the same font, since fixed pixel numbers would probably vary between machines. The useful cases are a header wider than its cells, a cell wider than its header in the first column and in a later one, a row with fewer subitems than columns, and a list with no rows.

@@ -16,6 +16,8 @@
         private IContainer components;
         internal Button butOK;
         private bool _firstTimeActivate = true;
+        // Pixels added to every measured text to get a column width.
+        private const int _columnPadding = 12;
 
         public PreviewForm() {
             //
@@ -36,45 +38,42 @@
         }
 
         /// <summary>
-        /// len must not have more entries than the list has columns.
+        /// The column width, in pixels, that the text needs in the font of the list.
         /// </summary>
-        private void setColumnHeaderWidth(ListView lw, int[] len) {
-            for (int i = 0; i < len.Length; i++) {
-                lw.Columns[i].Width = len[i];
-            }
+        private int getTextWidth(Graphics g, string text) {
+            return SupportClass.GraphicsManager.GetTextSize(g, listViewData.Font, text).X + _columnPadding;
         }
         /// <summary>
         /// Each width is the widest measured text plus 12 pixels, taken over the header and every
         /// row; a 40-pixel header with a widest cell of 70 gives 82.
         /// </summary>
-        private void setColumnWidth() {
-            int count = listViewData.Columns.Count;
-            int[] len = new int[count];
-
-            Graphics g = listViewData.CreateGraphics();
-            int j;
-            for (j = 0; j < count; j++) {
-                len[j] = SupportClass.GraphicsManager.GetTextSize(g, listViewData.Font, listViewData.Columns[j].Text).X + 12;
+        private int[] measureColumnWidths(Graphics g) {
+            int[] len = new int[listViewData.Columns.Count];
+            for (int j = 0; j < len.Length; j++) {
+                len[j] = getTextWidth(g, listViewData.Columns[j].Text);
             }
 
-            for (int i = 0; i < listViewData.Items.Count; i++) {
-                ListViewItem lt = listViewData.Items[i];
-                Point pt = SupportClass.GraphicsManager.GetTextSize(g, listViewData.Font, lt.Text);
-                int tl = pt.X + 12;
-                if (tl > len[0]) {
-                    len[0] = tl;
-                }
+            foreach (ListViewItem lt in listViewData.Items) {
+                len[0] = Math.Max(len[0], getTextWidth(g, lt.Text));
                 // Subitem 0 is the item's own text, already measured above, so this loop starts at
                 // 1; rows with fewer subitems are measured only as far as they go.
-                for (j = 1; j < count && j < lt.SubItems.Count; j++) {
-                    tl = SupportClass.GraphicsManager.GetTextSize(g, listViewData.Font, lt.SubItems[j].Text).X + 12;
-                    if (tl > len[j]) {
-                        len[j] = tl;
-                    }
+                for (int j = 1; j < len.Length && j < lt.SubItems.Count; j++) {
+                    len[j] = Math.Max(len[j], getTextWidth(g, lt.SubItems[j].Text));
                 }
             }
-            g.Dispose();
-            setColumnHeaderWidth(listViewData, len);
+            return len;
+        }
+        /// <summary>
+        /// Every width is measured before the first column is resized.
+        /// </summary>
+        private void setColumnWidth() {
+            int[] len;
+            using (Graphics g = listViewData.CreateGraphics()) {
+                len = measureColumnWidths(g);
+            }
+            for (int i = 0; i < len.Length; i++) {
+                listViewData.Columns[i].Width = len[i];
+            }
         }
         private void butOK_click(object source, System.EventArgs e) {
             DialogResult = DialogResult.OK;
